A script writer takes print messages through AddPrintStatement but throws them away without a sign, so scripts built through it cannot report progress, and the code that sent the message never learns it was lost. Whoever creates a writer should be able to ask for these messages to appear in the script as PRINT statements, each ahead of the batch it announces. A message with no batch after it must not leave any text behind, because the writer's length is used to judge whether anything was scripted. Writers that do not ask for messages must produce exactly what they produce today.

AddPrintStatement has an empty body. It accepts options and a message, does nothing with either, and returns. The summary admits that print statements are not written, but a caller that holds the writer as an ISqlSectionBuilder has no reason to look there. The message vanishes and the script runs silently, which is a real gap for a class whose whole job is to turn such calls into script text.

The simplest cure would be to write the PRINT the moment the call arrives, for everyone. I rule out "for everyone" first. Any path that already sends messages to this writer would suddenly get extra batches in its script, and text that is compared or stored could change. So the behaviour has to be requested when the writer is created. A trailing optional constructor parameter that defaults to false does this: the existing calls with two or three arguments still compile, and AddPrintStatement returns at once for them, as it effectively does now.

I also rule out "the moment the call arrives". The length of this writer carries meaning: SearchPropertyList tests sw.Length != 0, apparently to decide whether there is a region worth reporting, and FullTextStoplist and UserDefinedType set Length to 0 to start over. If a message went straight into the text, a writer that scripted nothing but announced something would have a non-zero length, and a region holding a lone PRINT could follow. A progress message should never be the reason that a script exists.

So the messages wait in a list and are written just before the next batch. This has a second benefit around error handling. A check that follows a batch probably looks at @@ERROR or something similar, and a PRINT executed in between would reset that value. With the message held back, the sequence batch, message, AddErrorHandling, batch still puts the error check directly after the first batch, and the message lands in front of the second one, where it belongs.

Another candidate is to forward the call to m_SqlSectionBuilder, as the neighbouring methods do for statements. SectionBuilder probably has a print method of its own, but I would have to check that, and also how it reads the options it is given. Even if it exists, it most likely writes immediately, which is the behaviour I have just rejected. Writing through m_SimpleSqlStringBuilder.AddBatch is already an accepted route here, since the string overload of AddBatch uses exactly that, and it leaves the filter's knowledge of SET options alone. A PRINT does not depend on those options anyway.

Three methods produce batches: the string overload of AddBatch, the statement overload, and AddBatchInTryCatch. Each has to write the waiting messages first, or a message would skip past one kind of batch and show up in front of a later, unrelated one. For the try/catch variant the PRINT goes ahead of the wrapped statement as a separate batch, so the announcement is made whether or not the statement then fails. SetOption and AddErrorHandling do not release messages, because neither is the work that a message announces.

The Length setter needs a decision too. Setting the length gives up text, and in the reset case it starts a new piece of script. A message still waiting at that moment was sent for the piece being abandoned, so it should go as well. Otherwise it would surface at the top of the next region. I clear the list whatever value is set, because the waiting messages always come after the text written so far. The getter stays a plain read of the underlying length, so waiting messages are not counted.

The value comment on Length deserves care. It says that using this builder to modify the underlying one does not change the length, yet the getter reads the underlying length directly, so that sentence misleads already. Since I have to describe how waiting messages relate to the length, I replace it with a description of what the property does: it mirrors the underlying length, leaves waiting messages out, and drops them when set.

Quoting is the one place where the message text can break the script. The message goes into an N'...' literal, so every single quote must be doubled, the same way UserDefinedType treats a default's name for sp_bindefault. The N prefix keeps characters outside the server's code page. A null or empty message has nothing to show, and I skip it so that it can neither fail in Replace nor produce an empty line. Very long messages are cut by the server's own PRINT limit, which I accept for progress text.

Take a writer that asked for messages, and the calls AddPrintStatement(options, "Creating the user's type") followed by AddBatch("EXEC dbo.Step1"). Under the present lines only EXEC dbo.Step1 reaches the string builder. Under the new lines it receives PRINT N'Creating the user''s type' first and EXEC dbo.Step1 second, as two batches. Without the request, the same calls still hand over the EXEC alone.

Now take a fresh writer that asked for messages and gets only AddPrintStatement(options, "Nothing to do"). Its length is what it was before the call, and ToString has no trace of the message. If Length is then set to 0 and AddBatch("EXEC dbo.Step2") follows, the script holds just that batch. One limit remains: if the filter can swallow a statement passed to the statement overload, its message would stand alone in the text. Whether that can happen for anything that is worth announcing still has to be checked, though SET options have their own method here.

Tests should pin down the default first: a writer created without the request gives the same text with and without message calls. With the request, they should cover the position of the PRINT before each of the three kinds of batch, the order of two messages sent in a row, the doubled quote, the unchanged length while a message waits, and the loss of a waiting message when Length is set. One more case should send a second batch after the first and confirm that the message is written only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Deployment;
@@ -16,9 +17,20 @@
     {
         private readonly SectionBuilder m_SqlSectionBuilder;
         private readonly SimpleSqlStringBuilder m_SimpleSqlStringBuilder;
+        private readonly bool m_WritePrintStatements;
 
-        public StringWriter(Options options, IFeatureChecker targetFeatures, SqlSetOptions sqlSetOptions = null)
+        // Messages that wait for the batch they announce, in the order they were given.
+        private readonly List<string> m_PendingPrintMessages = new List<string>();
+
+        /// <param name="options">the options to script with; error handling is always switched off</param>
+        /// <param name="targetFeatures">the features of the target server</param>
+        /// <param name="sqlSetOptions">the SET options to start from, or null for the defaults</param>
+        /// <param name="writePrintStatements">
+        /// true to write the messages given to <see cref="AddPrintStatement"/> to the script; false to ignore them
+        /// </param>
+        public StringWriter(Options options, IFeatureChecker targetFeatures, SqlSetOptions sqlSetOptions = null, bool writePrintStatements = false)
         {
+            m_WritePrintStatements = writePrintStatements;
             m_SimpleSqlStringBuilder = new SimpleSqlStringBuilder();
             // Without given SET options, a default SqlSetOptions instance is passed to the filter.
             var optimizingFilter = new OptimizingFilter(sqlSetOptions ?? new SqlSetOptions());
@@ -31,16 +43,20 @@
         /// Gets and sets the length of this string builder.
         /// </summary>
         /// <value>
-        /// This is the same as the underlying <see cref="SimpleSqlStringBuilder.Length"/> and the value is only changed
-        /// by directly setting the underlying <see cref="SimpleSqlStringBuilder"/>. Using this builder to modify the
-        /// underlying <see cref="SimpleSqlStringBuilder"/> will not change the length.
+        /// This is the same as the underlying <see cref="SimpleSqlStringBuilder.Length"/>. Print messages that still
+        /// wait for a batch are not counted, so messages alone never make the script look non-empty. Setting the
+        /// length also drops the waiting messages, as they belong to the text that is being given up.
         /// </value>
         public int Length
         {
             [DebuggerStepThrough]
             get { return m_SimpleSqlStringBuilder.Length; }
             [DebuggerStepThrough]
-            set { m_SimpleSqlStringBuilder.Length = value; }
+            set
+            {
+                m_SimpleSqlStringBuilder.Length = value;
+                m_PendingPrintMessages.Clear();
+            }
         }
 
         /// <summary>
@@ -58,6 +74,7 @@
         /// <remarks>Unless you need to have precise control of the generated SQL, this should not be used.</remarks>
         public void AddBatch(string batch)
         {
+            WritePendingPrintMessages();
             // Goes straight to the string builder, not through the section builder or its filter.
             m_SimpleSqlStringBuilder.AddBatch(batch);
         }
@@ -67,6 +84,7 @@
         /// </summary>
         public void AddBatch(IDeploymentScriptStatement statement)
         {
+            WritePendingPrintMessages();
             // Passes through the section builder, so the options and filter apply.
             m_SqlSectionBuilder.AddBatch(statement);
         }
@@ -77,6 +95,8 @@
         /// <param name="statement">the script step to emit</param>
         public void AddBatchInTryCatch(IDeploymentScriptStatement statement)
         {
+            // The messages stay outside the try block, so they appear even if the statement fails.
+            WritePendingPrintMessages();
             m_SqlSectionBuilder.AddBatchInTryCatch(statement);
         }
 
@@ -111,10 +131,38 @@
         }
 
         /// <summary>
-        /// Print statements are not written by this builder.
+        /// Announces the next batch with a message. The message is ignored unless this builder was created to write
+        /// print statements.
         /// </summary>
+        /// <remarks>
+        /// The PRINT statement is written just before the next batch, not at once. If no batch follows, or if
+        /// <see cref="Length"/> is set first, the message is never written. Setting options and adding error handling
+        /// do not count as a batch here.
+        /// </remarks>
+        /// <param name="options">not used; the choice is made when this builder is created</param>
+        /// <param name="message">the plain text to print; quotes are escaped here</param>
         public void AddPrintStatement(Options options, string message)
         {
+            if (!m_WritePrintStatements || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            m_PendingPrintMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Writes the waiting print messages, each as a batch of its own, and forgets them.
+        /// </summary>
+        private void WritePendingPrintMessages()
+        {
+            foreach (string message in m_PendingPrintMessages)
+            {
+                // PRINT does not depend on any SET option, so the section builder is not needed.
+                m_SimpleSqlStringBuilder.AddBatch("PRINT N'" + message.Replace("'", "''") + "'");
+            }
+
+            m_PendingPrintMessages.Clear();
         }
     }
 }
